Divider labels come out wrong when a patient record is incomplete. A patient without a facility makes printing throw. Where the facility name, room, allergies, doctor or do-not-crush list is blank, the label shows a heading with nothing after it, and staff could take blank allergies to mean there are none. A missing title also leaves a stray space at the start of the upright first name. Such labels should print, say NOT RECORDED wherever one of those five details is missing, and show the upright name without stray outer spaces. Details that are filled in should print as now.

Print takes each value straight from the patient and draws it after its heading, assuming the record is complete. The clearest failure is the facility: patient.Facility.Name is read with no check, and the comment above it admits that a null Facility throws. The photo, the names and the facility heading aside, what is at stake is the rest of the label, because an exception at that point stops everything that follows, including the room, the allergies and the doctor.

The other gaps are quieter. Room, Allergies and DoctorFullname go to NGraphics.DrawString as they are, so an empty string gives a heading such as ALLERGIES: and then nothing. On a label that sits with medications, this is the worst of the silent cases. A reader cannot tell "nobody entered this" from "the patient has no allergies", and the second reading is the dangerous one. Stating that the detail is missing removes the doubt without claiming anything about the patient.

The do-not-crush block has the same weakness. The heading "Do not crush these medications" is drawn first and doNotCrushMedications follows in red beneath it. The caller sets HasNotToBeCrushedMed to true and copies the text from the patient in a separate step, so the flag and the text can disagree. I considered leaving the block out when the text is blank, but that would hide a warning the caller asked for. Keeping the heading and printing NOT RECORDED under it tells staff there is something to look up, which is the safer failure.

I want one wording and one rule for what counts as missing, so the text lives in a constant and a small helper decides when to use it. Null, empty and whitespace-only strings all count as missing, because all three look the same on paper. DoctorFullname is probably assembled from parts, so a lone space is a realistic value there. When there is real text, the helper returns the string it was given, untrimmed, so a complete record sends exactly the same values to the drawing calls as it does today.

The facility needs one step more, since either the object or its name can be absent. A separate helper checks for the null Facility first and then passes the name through the common rule. Rejecting such a patient in the constructor would be the other obvious route, but it only moves the exception earlier and still leaves the patient without a label. Having no facility on file is no reason to withhold the name and the allergies.

The upright name is a different kind of gap. It is formatted as "{0} {1}" from Title and Firstname, so the separating space is there even if one side is empty. With an empty Title and the Firstname "Anna", the present line draws " ANNA", with a leading space ahead of the name; trimming the formatted result gives "ANNA". With the Title "Mrs" both versions give "MRS ANNA". I keep String.Format rather than joining the parts by hand, because it already turns null into an empty string and makes no demand on the type of Title. I do not print NOT RECORDED here: many people simply have no title on file, and there is no heading beside this text for the words to answer. The last name is formatted alone and has no separator, so it can stay as it is.

Taking a whole record as an example, suppose Facility is null, Room is "12B", Allergies is empty and DoctorFullname is a single space. Today that patient throws at the facility line and the room is never reached. Afterwards the facility reads NOT RECORDED, the room reads 12B, and both the allergies and the doctor read NOT RECORDED. If the same patient has a facility whose Name is blank, today's code gets past that line but leaves three headings with nothing visible after them, and afterwards all three carry the words.

The positions do not move: every text keeps its points key and its offsets, including the shift of 12 for the room and the 4 added to y for the medication list. The one thing I would check on paper is width. NOT RECORDED is longer than a typical room number, and whether it fits beside ROOM No: depends on the points in use, which still has to be confirmed with a sample page. The comment about a null Facility stops being true and has to be rewritten, and the description at the top should mention the new behaviour.

A test should pin down that Print completes for a patient with no facility, and that null, empty and whitespace-only allergies all yield NOT RECORDED while "Penicillin" passes through untouched. It should also cover the do-not-crush flag set with a blank list, where the heading must still appear. For the upright name, the cases worth fixing are a missing title, a missing first name, and both present.

@@ -3,6 +3,9 @@
  * allergies and doctor, plus an optional block listing medications not to be crushed. Each text is
  * placed by a named key from the points list, offset by the x and y origin that DividerPage passes
  * in. The caller sets the two do-not-crush properties before Print.
+ *
+ * A patient record may be incomplete. A missing facility, room, allergies, doctor or do-not-crush
+ * list is printed as NOT RECORDED, so that a gap in the record is not read as "none".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 {
     class DividerLabel
     {
+        // Printed in place of a detail that is missing from the patient record.
+        const string NotRecorded = "NOT RECORDED";
+
         Patient patient;
 
         bool hasNotToBeCrushedMed = false;
@@ -51,25 +57,26 @@
             NGraphics.DrawString(g, points, "pat_name", patient.Fullname, x, y);
 
             //for transposed text by 90
-            NGraphics.DrawVerticalString(g, points, "vpat_fname", String.Format("{0} {1}", patient.Title, patient.Firstname).ToUpper(), x, y);
+            NGraphics.DrawVerticalString(g, points, "vpat_fname", UprightFirstName(), x, y);
             NGraphics.DrawVerticalString(g, points, "vpat_lname", String.Format("{0}", patient.Lastname).ToUpper(), x, y);
 
             NGraphics.DrawString(g, points, "facility_label", "FACILITY:", x, y);
-            // Print needs a patient with a facility; a null Facility throws here.
-            NGraphics.DrawString(g, points, "facility_name", patient.Facility.Name, x, y);
+            // The patient may have no facility; the label is still printed.
+            NGraphics.DrawString(g, points, "facility_name", FacilityName(), x, y);
 
 
             // Room label and value are shifted 10 and 12 units left of the origin used by the
             // other fields.
             NGraphics.DrawString(g, points, "room_label", "ROOM No:", x - 10, y);
-            NGraphics.DrawString(g, points, "room", patient.Room, x - 12, y);
+            NGraphics.DrawString(g, points, "room", TextOrNotRecorded(patient.Room), x - 12, y);
 
-            // Allergies are drawn at the address keys.
+            // Allergies are drawn at the address keys. Blank allergies must not look like
+            // "no allergies".
             NGraphics.DrawString(g, points, "address_label", "ALLERGIES:", x, y);
-            NGraphics.DrawString(g, points, "address", patient.Allergies, x, y);
+            NGraphics.DrawString(g, points, "address", TextOrNotRecorded(patient.Allergies), x, y);
 
             NGraphics.DrawString(g, points, "doctor_label", "DOCTOR:", x, y);
-            NGraphics.DrawString(g, points, "doctor", patient.DoctorFullname, x, y);
+            NGraphics.DrawString(g, points, "doctor", TextOrNotRecorded(patient.DoctorFullname), x, y);
 
             //draw text on middle
             if (hasNotToBeCrushedMed)
@@ -78,10 +85,36 @@
                 Brush brush = Brushes.Black;
                 NGraphics.DrawString(g, points, "pharm_label", "Do not crush these medications", x + 5, y, f, brush);
 
+                // The warning stays even when the list is blank, so that staff look it up.
                 f = Consts.FontMediumBold;
                 brush = Brushes.Red;
-                NGraphics.DrawString(g, points, "pharm_label", doNotCrushMedications, x + 5, y + 4, f, brush);
+                NGraphics.DrawString(g, points, "pharm_label", TextOrNotRecorded(doNotCrushMedications), x + 5, y + 4, f, brush);
             }
+        }
+
+        // Title and first name for the upright text. Either may be missing, and the space
+        // between them is then dropped.
+        private string UprightFirstName()
+        {
+            string name = String.Format("{0} {1}", patient.Title, patient.Firstname);
+            return name.Trim().ToUpper();
+        }
+
+        private string FacilityName()
+        {
+            if (patient.Facility == null)
+                return NotRecorded;
+
+            return TextOrNotRecorded(patient.Facility.Name);
+        }
+
+        // Null, empty and whitespace-only texts all look blank on paper, so all count as missing.
+        private static string TextOrNotRecorded(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return NotRecorded;
+
+            return text;
         }
     }
 }
